A referral file containing a lowercase or mixed-case token, such as ab1, is silently ignored, while the same token in the installer file name is accepted and uppercased. The referral file should accept any case and return the token uppercased, matching installer-name handling.

Both referral readers check the same token shape: a letter or digit followed by 2 to 23 letters, digits, underscores or hyphens. `ReferralFromInstaller` matches it with `RegexOptions.IgnoreCase` and uppercases the captured group. `ReadReferral` writes the character class out again, matches without `IgnoreCase` and returns the trimmed text unchanged. Its own comment says a lowercase token therefore yields an empty string. A person who hand-writes `launcher-referral.txt` with the same token they saw in a download name can easily type it in lowercase, and the referral is then lost without any sign.

I want one definition of the token so the two readers cannot drift apart. I will add a private `TokenPattern` constant holding only the token body and build both anchored patterns from it. The installer pattern keeps its prefix, its optional copy suffix and its flags, so its results stay the same. `ReadReferral` gains `IgnoreCase` alongside `CultureInvariant` and returns `value.ToUpperInvariant()`. Making the file reader case-insensitive is better than asking users to type uppercase, because the installer path already settled on "match any case, store uppercase". The stale comment that describes the case-sensitive behaviour has to be rewritten.

Some things stay as they are. The 32-byte size limit and the reparse-point rejection come before the match and do not move. So do the `Trim` and the two catch blocks. Length limits still apply after trimming, so a two-character value like "ab" still gives an empty string. `CultureInvariant` stays, so case folding does not depend on the user's locale. Callers that already wrote uppercase tokens get exactly what they get today.

For example, a referral file containing "ab1" followed by a newline now gives an empty string and will give "AB1". A file containing "Ab-2x" goes from "" to "AB-2X". "AB1" gives "AB1" both before and after. `Braderex-Studio-Setup--ref-ab1 (2).exe` still gives "AB1". A test should pin the lowercase and mixed-case file cases, the too-short case, and one installer name, to show the shared pattern did not change that path.

@@ -29,11 +29,15 @@
         // looking for the distribution token.
         var match = Regex.Match(
             Path.GetFileName(executable),
-            @"\ABraderex-Studio-Setup--ref-([A-Z0-9][A-Z0-9_-]{2,23})(?: \(\d{1,4}\))?\.exe\z",
+            @"\ABraderex-Studio-Setup--ref-(" + TokenPattern + @")(?: \(\d{1,4}\))?\.exe\z",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
         );
         return match.Success ? match.Groups[1].Value.ToUpperInvariant() : "";
     }
+
+    // A referral token is 3 to 24 letters, digits, underscores or hyphens and starts with a
+    // letter or digit. Both readers match it case-insensitively and return it uppercased.
+    private const string TokenPattern = @"[A-Z0-9][A-Z0-9_-]{2,23}";
 
     internal static string ReadReferral(string directory)
     {
@@ -46,10 +50,11 @@
                 || (info.Attributes & FileAttributes.ReparsePoint) != 0)
                 return "";
             var value = File.ReadAllText(info.FullName).Trim();
-            // Unlike the installer pattern, this one is case-sensitive and the value is not
-            // uppercased, so a lowercase token yields an empty string.
-            return Regex.IsMatch(value, @"\A[A-Z0-9][A-Z0-9_-]{2,23}\z", RegexOptions.CultureInvariant)
-                ? value
+            // Like the installer pattern, this one ignores case and the value is uppercased, so a
+            // token written as ab1 yields AB1.
+            return Regex.IsMatch(value, @"\A" + TokenPattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                ? value.ToUpperInvariant()
                 : "";
         }
         catch (IOException)
